Health and armour bars jump to their new width the moment a value changes, so a hit is easy to miss and there is no sense of how much was lost. Designers should be able to give each slider a resize time in the inspector, over which the bar moves to its new width. The second bar and its label must stay attached to the first bar's edge all the way, and the surrounding panel should resize gradually too. The first value a slider shows should appear at once. Sliders with no time set must look as they do today.

SetSliderValue turns the value into pixels and writes the result straight into sizeDelta, so the bar is at its final width as soon as the call returns. SetParentSize does the same to the parent. Nothing remembers the previous width or runs on later frames, so there is no point at which a gradual change could happen. SetSliderPivot is also a one-shot: it reads the target's localPosition and sizeDelta once and places this bar at that edge.

That last part makes this more than a matter of interpolating one number. HiveUiBehaviour sets the health width, sets the armour width, pivots the armour bar on the health bar, then sizes the parent, all in a row. If only the width became gradual, the pivot call would read the health bar's old width and leave the armour bar stranded there. So the pivoted bar has to remember its target and text size and place itself again whenever the target's width differs from the one it last used. LateUpdate suits this, because every Update that moves a width has already run by then, and it can simply call SetSliderPivot again, so the label offset follows the same rule as before.

A bar and its parent can start moving at different moments, so each needs its own start width, end width and remaining time. I put that into a small nested class, WidthTransition, and keep two instances, instead of duplicating three fields and their arithmetic. A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and a results panel may well be filled before it is shown. With Update, a change requested while inactive simply waits and plays once the object is active.

The time is a serialized field, resizeDuration, defaulting to 0. Existing scenes and prefabs have no stored value for it, so they get 0 and the end width is applied inside the call. I write the end width itself in that case, not the result of an interpolation, so no rounding creeps in. I count with unscaled time, since a bar frozen halfway because the game is paused would show a wrong value.

Two cases would look wrong without care. A slider's first value should not slide in from the authored width, so a rect that the transition has not seen before gets its width at once. And a caller may refresh the bars repeatedly with the same value; restarting each time would keep the bar from ever arriving. A request for the width already being approached therefore leaves the running transition alone. A different width restarts from wherever the bar currently is, which avoids a jump.

Take a default width of 200, a health bar at x 0 and a drop from 1000 to 500. Today the width goes from 200 to 100 within the call, and the armour bar is pivoted at 100. With resizeDuration at 0.5 on the health slider, the width is 150 after 0.25 seconds and 100 after 0.5, and the armour bar sits at 150 and then 100. If armour is unchanged, the parent loses the same 100 pixels and is 50 narrower at the halfway point. With 0, the call still ends at 100.

The parent uses the duration of the slider that receives SetParentSize. When both sliders share one duration and their changes start together, the panel keeps pace with the bars; with different durations it can briefly run ahead or behind, but it still ends at the right width. Reusing a slider for another actor also slides from the previous actor's value, which is a reason to leave the time opt-in.

Tests should pin the zero-duration result immediately after the call, the instant first value, the halfway and final widths for the example above, a repeated identical value that does not delay arrival, and the pivoted bar's position matching the target's edge after each LateUpdate.

@@ -18,6 +18,17 @@
         [SerializeField]
         RectTransform textTransform;
 
+        // Seconds a bar takes to reach a new width. Zero resizes at once.
+        [SerializeField]
+        float resizeDuration = 0;
+
+        readonly WidthTransition barTransition = new WidthTransition();
+        readonly WidthTransition parentTransition = new WidthTransition();
+
+        RectTransform pivotTarget;
+        float pivotTextSize;
+        float pivotWidth;
+
         public RectTransform TextTransform {
             get { return textTransform; }
         }
@@ -29,14 +40,28 @@
             defaultWidth = rectTransform.sizeDelta.x;
         }
 
+        void Update () {
+            barTransition.Advance(Time.unscaledDeltaTime, resizeDuration);
+            parentTransition.Advance(Time.unscaledDeltaTime, resizeDuration);
+        }
+
+        void LateUpdate () {
+            // The target may still be resizing, so stay attached to its moving edge.
+            if (pivotTarget != null && pivotTarget.sizeDelta.x != pivotWidth) {
+                SetSliderPivot(pivotTarget, pivotTextSize);
+            }
+        }
+
         /* Public */
 
         public void SetSliderValue (int value) {
-            float pixelValue = GetPixelValue(value);
-            rectTransform.sizeDelta = new Vector2(pixelValue, rectTransform.sizeDelta.y);
+            barTransition.Begin(rectTransform, GetPixelValue(value), resizeDuration);
         }
 
         public void SetSliderPivot (RectTransform target, float heightTextSize) {
+            pivotTarget = target;
+            pivotTextSize = heightTextSize;
+            pivotWidth = target.sizeDelta.x;
             float newPosition = target.localPosition.x + target.sizeDelta.x;
             rectTransform.localPosition = new Vector2(newPosition, rectTransform.localPosition.y);
             // Example: a target at x 0 with width 40 and a text size of 60 gives newPosition 40
@@ -56,7 +81,7 @@
             float widthSecondSlider = GetPixelValue(valueTwo);
             float newWidth = DynamicSlider.MinParentSize + widthFirstSlider + widthSecondSlider;
             var parent = transform.parent.GetComponent<RectTransform>();
-            parent.sizeDelta = new Vector2(newWidth, parent.sizeDelta.y);
+            parentTransition.Begin(parent, newWidth, resizeDuration);
         }
 
         /* Private */
@@ -65,5 +90,37 @@
             // Example: a default width of 200 and a value of 500 give 100 pixels.
             return defaultWidth * (value / DynamicSlider.MaxHealth);
         }
+
+        // Moves the width of one rect to a new value over a duration.
+        class WidthTransition {
+            RectTransform rect;
+            float startWidth, endWidth, remaining;
+
+            public void Begin (RectTransform newRect, float width, float duration) {
+                // The first width of a rect applies at once instead of sliding from its authored size.
+                float time = rect == newRect ? duration : 0;
+                // Asking again for the same width must not restart the transition.
+                if (time > 0 && endWidth == width) {
+                    return;
+                }
+                rect = newRect;
+                startWidth = rect.sizeDelta.x;
+                endWidth = width;
+                remaining = time;
+                Apply(duration);
+            }
+
+            public void Advance (float deltaTime, float duration) {
+                if (remaining > 0) {
+                    remaining -= deltaTime;
+                    Apply(duration);
+                }
+            }
+
+            void Apply (float duration) {
+                float width = remaining > 0 ? Mathf.Lerp(endWidth, startWidth, remaining / duration) : endWidth;
+                rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+            }
+        }
     }
 }
